The previous trades window has a row of buttons with bare captions and nothing else to explain them. "Client Code Correction" and "Client Type Correction" look nearly the same, and nothing says that Convert opens a To Product panel and makes the form taller. Each button, and the To Product box, should show a short hover hint so users can tell what it does before clicking.

InitializeComponent builds the buttons inside pnlButtons with fixed bounds. Most are 90 px wide; the two correction buttons are 192 px. Each has only its caption as a description. The form already creates a components container, but the only thing created on it is tmrAutoRefresh, so no hover help exists anywhere. Today, hovering btnConvert or btnClientTypeCorrection shows nothing. The user has to click Convert to find out that it reveals the hidden pnlProdConversion, with cboToProduct, OK and Cancel.

I want one ToolTip held in a private field of this partial class and created on this.components. Creating it there means it is probably disposed along with the timer when the form is disposed, so it needs no disposal code of its own. After the handlers are wired, one SetToolTip call per control gives the hint text. The texts follow the captions. For Convert, OK, Cancel and cboToProduct they also say what the To Product panel is for. The correction and convert handlers probably act on the rows selected in the grids, which the SelectionChanged wiring suggests, so the texts speak of the selected trades. That wording still needs checking against the handlers. I set InitialDelay to 400, ReshowDelay to 100 and AutoPopDelay to 10000, so a hint appears quickly and stays long enough to read.

Longer captions would be the other obvious route, but they would not fit. The buttons have fixed widths inside a 1000 px panel, and the dealer edition's SetSpreadPosition moves them under the halved grids, where wider text would clip or overlap. Putting hints into lblErrMsg is not an option either, because that label carries error messages and hints would overwrite them. A tooltip is bound to the control and not to its position, so it keeps working after SetSpreadPosition rearranges things. It also does nothing while pnlProdConversion is hidden and starts working once Convert shows the panel. I also extend the InitializeComponent summary so it says the hints exist.

Nothing else changes. The bounds, tab indexes, event wiring, ClientSize and the KeyPreview setting all stay as they are. The new field name must not clash with a member in another part of the partial class. tipButtons is probably free, but that has to be checked. The texts are plain literals with no formatting, and none of them is empty.

For example, hovering btnConvert today shows nothing. With the change, after 400 ms it shows "Convert the selected trades to another product" for up to ten seconds. Hovering btnClientCodeCorrection shows "Correct the client code of the selected trades", and btnClientTypeCorrection shows the same text with "client type", so the two look-alike buttons are now told apart. A test should create the form and assert that tipButtons.GetToolTip returns the expected text for btnConvert, btnExport and cboToProduct. It should also confirm that the form still loads and that every button still raises its existing Click handler.

@@ -2,6 +2,12 @@
 {
     partial class frmPreviousTrades
     {
+        /// <summary>
+        /// Hover hints for the buttons and the To Product panel, created on components so that it
+        /// goes away with the form.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipButtons;
+
         /// <summary>
         /// Creates the controls that no other piece creates and wires the handlers of the pieces. The
         /// buy grid lies across the top with its totals row under it, the sell grid across under
@@ -9,7 +15,8 @@
         /// Convert shows it and makes the form 32 px taller, IncDecHeight): the dealer edition's
         /// SetSpreadPosition for one security halves the grids, sets the sell grid beside the buy
         /// grid, each sell label and box 5 px under its buy one and the buttons under them, and
-        /// shortens the form.
+        /// shortens the form. Every button and the To Product box carry a hover hint (tipButtons),
+        /// which follows its control wherever SetSpreadPosition moves it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -85,6 +92,18 @@
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.cboToProduct.SelectedIndexChanged += new System.EventHandler(this.cboToProduct_SelectedIndexChanged);
             this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+            this.tipButtons = new System.Windows.Forms.ToolTip(this.components) { InitialDelay = 400, ReshowDelay = 100, AutoPopDelay = 10000 };
+            this.tipButtons.SetToolTip(this.btnQuery, "Query the previous trades");
+            this.tipButtons.SetToolTip(this.btnClose, "Close this window");
+            this.tipButtons.SetToolTip(this.btnRefresh, "Reload the previous trades");
+            this.tipButtons.SetToolTip(this.btnClientCodeCorrection, "Correct the client code of the selected trades");
+            this.tipButtons.SetToolTip(this.btnClientTypeCorrection, "Correct the client type of the selected trades");
+            this.tipButtons.SetToolTip(this.btnConvert, "Convert the selected trades to another product");
+            this.tipButtons.SetToolTip(this.btnActivityLog, "Show the activity log");
+            this.tipButtons.SetToolTip(this.btnExport, "Export the trades");
+            this.tipButtons.SetToolTip(this.cboToProduct, "Product to convert the selected trades to");
+            this.tipButtons.SetToolTip(this.btnOK, "Convert to the chosen product");
+            this.tipButtons.SetToolTip(this.btnCancel, "Close the To Product panel without converting");
             this.KeyPreview = true;
             this.ClientSize = new System.Drawing.Size(1016, 587);
             this.Name = "frmPreviousTrades";
